When a text resource translation is compared across merge sources, a source whose owner object is gone looks the same as one whose owner is there but was never translated: both give null. A translation deliberately left empty is displayed as blank text, with nothing to mark it as a real value. Framework merge code should be able to ask a translation pair, per source, whether the owner is missing, the text is untranslated, the translation is empty, or it has text. Existing values, display text and pair names must stay as they are.

The value of a translation pair for a given source is an object that may be null, and that null carries too much. GetValue returns null when GetOwnerObject finds nothing, returns the same null when the owner exists but its TextResources is null, and otherwise passes on whatever GetTranslation gives, which is probably null as well when the resource has no entry for the culture. Anyone holding the result knows there is no translation, but not why.

The difference matters in a merge. A missing owner means the whole object was deleted, or never existed, on that side, so the absent translation is only a consequence. An owner that is present without a translation means the translation itself is what differs. The third case is the empty string: somebody chose to store it, yet since the value is displayed as its string form it comes out as blank text, which probably looks much like no value at all to a reader of the merge.

Take the resource "Title" in pt-PT. If the owner is absent from one source, GetValue gives null. If another source has the owner with no text resources, GetValue gives null again. If a third stores an empty translation, the value is "" and it displays as "". With the new query those three answer OwnerMissing, NotTranslated and Empty, and a source holding "Título" answers Translated. The values from GetValue are the same before and after.

I prefer a separate query to changing what GetValue or GetDisplayValue return. Returning a marker object or placeholder text would be shorter for a display, but the value is probably also compared between sources and applied when a merge is accepted. I know that the serialization code hands a pair's Culture and ResourceName to CreateOrUpdateTranslation, so a placeholder leaking into that path could end up stored as a real translation. A state beside the value carries no such risk.

I settle on four states and not five. An owner whose TextResources is null could have a state of its own, but for somebody deciding about one translation it means the same as an owner with resources and no entry for this culture: the object is there and this text is not translated. Folding both into NotTranslated keeps the answer about the translation and leaves out how the owner stores it. Whitespace counts as text, because a single space can be a deliberate translation and this class has no grounds to judge it.

GetTranslationState checks the owner first and then relies on GetValue for the rest, so the rule about null text resources stays in one place. That costs a second GetOwnerObject call per query, which I accept because the alternative is to repeat the TextResources condition. The emptiness check goes through ToString, since GetValue is typed as object and the display form is built the same way. The method takes a MergeSource and is internal like GetValue and GetDisplayValue, and the enum is internal too, so nothing is added to the public surface until a caller outside the assembly needs it.

Existing callers are unaffected. Match builds these pairs from a resource name and a culture, and the presenter picks them out by type; the constructor and the type keep their shape, so both compile and behave as today. The header comment needs a sentence about the new query, and the GetTranslation call deserves a remark that null can come from there too, because the early return alone suggests that a missing owner or missing resources is the only source of it.

A test should pin each state with one pair over sources prepared differently: no owner, an owner with null TextResources, an owner with resources but no pt-PT entry, an empty translation, and a non-empty one. The third case deserves particular care, because it rests on GetTranslation returning null for an unknown entry, which still has to be checked. The same test should assert that GetValue remains null for the first two, and that a translation of one space is Translated and not Empty.

@@ -1,7 +1,8 @@
 /*
  * Pairs the translation of one text resource in one culture across the merge sources. A value is
  * the owner's translation for that resource name and culture, or null when the owner or its text
- * resources are missing, and it is displayed as its string form.
+ * resources are missing, and it is displayed as its string form. GetTranslationState tells why a
+ * source shows no text: missing owner, missing translation or empty translation.
  */
 using System.Globalization;
 using ServiceStudio.Model;
@@ -9,6 +10,24 @@
 
 namespace ServiceStudio.Merge
 {
+    /// <summary>
+    /// Describes what a merge source holds for one text resource in one culture.
+    /// </summary>
+    internal enum TextResourceTranslationState
+    {
+        /// <summary>The source has no owner object, so it cannot have a translation.</summary>
+        OwnerMissing,
+
+        /// <summary>The owner exists but has no translation for the resource and culture.</summary>
+        NotTranslated,
+
+        /// <summary>The translation exists and is the empty string.</summary>
+        Empty,
+
+        /// <summary>The translation exists and has text, which may be only whitespace.</summary>
+        Translated
+    }
+
     public class TextResourceTranslationPropertyPair : PropertyPair, ITextResourcePropertyPair
     {
         private readonly string resourceName;
@@ -38,6 +57,8 @@
             if (ownerObject == null || ownerObject.TextResources == null)
                 return null;
 
+            // Null here too when the owner lacks this translation. GetTranslationState tells that
+            // apart from a missing owner.
             return ownerObject.GetTranslation(this.ResourceName, this.Culture);
         }
 
@@ -48,6 +69,24 @@
                 return null;
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Tells what the given source holds for this translation. An owner without any text
+        /// resources counts as not translated.
+        /// </summary>
+        internal TextResourceTranslationState GetTranslationState(MergeSource source)
+        {
+            if (GetOwnerObject(source) == null)
+                return TextResourceTranslationState.OwnerMissing;
+
+            object value = GetValue(source);
+            if (value == null)
+                return TextResourceTranslationState.NotTranslated;
+
+            return string.IsNullOrEmpty(value.ToString())
+                ? TextResourceTranslationState.Empty
+                : TextResourceTranslationState.Translated;
         }
 
         public override PropertyDescriptor Property => this.property;
